The alarm limit popup shows a cell's full set of alarm settings for editing, but keeps no record of what those settings were when it opened. A user who changes several of them and then has second thoughts cannot get the starting values back inside the popup and has to remember and retype them. Give the popup a clearly labelled, one-click way, below the editor, to put back the settings it opened with. The popup should stay usable afterwards, and going back should work repeatedly. Opening it and accepting a value should otherwise behave as today.

The popup builds one AlarmLimitTextBox in full display mode and returns it as the entire dialog contents. When a value arrives, WriteValueToContents copies the cell's AlarmDataBundle and assigns that copy to ValueBundle. When the value is wanted back, ValueBundle is returned as it stands. The only bundle the popup holds is therefore the one being edited, and once the user has changed it nothing in this class can say what it looked like at the start. That is the whole cause of the gap: the starting value passes through as a local argument and is dropped.

The need is specific to this editor because it handles a bundle and not a single number. With several settings changed in one sitting, retyping from memory is error prone, and a wrong alarm limit is a bad thing to leave behind by accident. So I want to remember the opening bundle and offer a button that loads it again. Keeping a plain reference to the incoming cell value would be shorter, but the existing copy suggests the bundle is mutable, and I don't want the restore point to depend on nobody else touching the cell's object. I take a private copy for the popup and hand the text box a second copy of that. The second copy matters just as much: if the text box received the stored bundle itself, in-place edits would probably alter it, and the first revert would restore nothing.

Suppose a cell's bundle holds a low limit of 2 and a high limit of 8, and the user types 20 for the high limit. Today ValueBundle then represents 2 and 20, and the only route back to 8 is typing it. With the button, the stored copy still says 2 and 8, a click assigns a fresh copy of it, and reading the contents yields 2 and 8. If the user now types 30 and clicks again, the result is 2 and 8 once more, because the earlier click gave away a copy and not the stored bundle.

For layout I put the text box and the button in a vertical StackPanel, text box first. That order keeps the natural tab sequence, limits before button, without any explicit tab indexes. A DockPanel with the button docked at the bottom would need the button added first, which would reverse that sequence. CreateDialogContents is declared to return a FrameworkElement, so a panel satisfies the signature, but the documented return value has to change since it promises the text box itself. The popup becomes slightly taller, and I should check on screen that the base popup sizes itself to the panel and puts initial focus somewhere sensible.

I leave the button focusable. It can then be reached by keyboard, and a mouse click takes focus from the text box before the click handler runs. If the text box commits pending text on losing focus, which is probable, that commit happens first and the restore overwrites it, which is the right order. I also leave the button enabled all the time. Enabling it only after a change would need a change notification from the text box that I have no evidence for, and reverting an untouched value does no harm.

Loading and reverting share one small method, so both always give the text box a value in the same way. If the popup is filled a second time, the stored bundle is replaced by the newer one, so a revert always refers to the latest value written. A cell value that the cast or the copy constructor rejects today is still rejected at the same step, before anything is assigned. Both the data grid and the data viewer create this popup through the same constructor, so both gain the button with no work of their own.

A test should write a bundle, change the text box's value, raise the button's click and check that the value read back equals the starting one, then do it a second time to pin down the copying. Another should write a bundle and read it back without clicking. The label and tooltip are literal strings, so if the product localises its interface text they will probably need to move into its resources.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Tables.View;
 using NationalInstruments.VeriStand.SourceModel;
@@ -12,6 +13,8 @@
     {
         private ICompositionHost _host;
         private AlarmLimitTextBox _alarmTextBox;
+        // Private copy of the value last written to the popup; never handed to the text box itself
+        private AlarmDataBundle _openingValue;
 
         /// <summary>
         /// Initializes a new instance of <see cref="AlarmLimitTextBoxDialogPopup"/>.
@@ -38,11 +41,26 @@
         /// <summary>
         /// Creates the typed value control for getting a value from the user
         /// </summary>
-        /// <returns>A <see cref="AlarmLimitTextBox"/> for binding to a grid cell</returns>
+        /// <returns>A panel with an <see cref="AlarmLimitTextBox"/> for binding to a grid cell and a button that restores the opening value</returns>
         protected override FrameworkElement CreateDialogContents()
         {
             _alarmTextBox = new AlarmLimitTextBox{ FullDisplayMode = true, IsReadOnly = false, Host = _host};
-            return _alarmTextBox;
+
+            var revertButton = new Button
+            {
+                Content = "Revert",
+                ToolTip = "Restore the alarm settings this editor opened with",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 4, 0, 0),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            revertButton.Click += OnRevertClicked;
+
+            // The text box comes first so that it also precedes the button in the tab order
+            var panel = new StackPanel();
+            panel.Children.Add(_alarmTextBox);
+            panel.Children.Add(revertButton);
+            return panel;
         }
 
         /// <summary>
@@ -51,7 +69,24 @@
         /// <param name="cellValue">The value to write.</param>
         protected override void WriteValueToContents(object cellValue)
         {
-            _alarmTextBox.ValueBundle = new AlarmDataBundle((AlarmDataBundle)cellValue);
+            _openingValue = new AlarmDataBundle((AlarmDataBundle)cellValue);
+            ShowOpeningValue();
+        }
+
+        /// <summary>
+        /// Puts the value the popup opened with into the text box.
+        /// </summary>
+        /// <remarks>
+        /// The text box gets its own copy, so the opening value survives any number of edits and reverts.
+        /// </remarks>
+        private void ShowOpeningValue()
+        {
+            _alarmTextBox.ValueBundle = new AlarmDataBundle(_openingValue);
+        }
+
+        private void OnRevertClicked(object sender, RoutedEventArgs e)
+        {
+            ShowOpeningValue();
         }
 
         /// <summary>
